The certificate form names its eleven input fields over and over: once to hook each one's change event, once in the long condition that enables Create, and once more when copying the values into the certificate. Which fields are required is written only as a chain of `&&` clauses and a comment. Adding, dropping or making a field optional means touching several distant spots that can quietly drift apart. I want each list of fields stated once and the certificate-building step separated from the create handler. Everything the user sees must stay exactly as it is.

After `InitializeComponent` and the logo and notebook setup, the constructor subscribes `on_entry_changed` to the `Changed` event of every entry. It does this with eleven near-identical lines, one per entry. `on_entry_changed` then sets `buttonCreate.Sensitive` from a six-clause `&&` chain. Every clause has the same shape, `entryX.Text.Trim().Length > 0`, applied to name, e-mail, country, state, city and folder. Further down, `on_create_clicked` builds a `Certificate` by copying the entries one property at a time, and the file prefix is derived from the name just before that.

None of this is wrong, but the form's two real facts are spread across the code as repetition. The first is which entries exist. The second is which of them must be non-blank. The set of entries is spelled out once in the subscriptions and again, partly, in the property copying. The required set lives only inside the boolean expression, and a comment above it restates the list in prose. If someone adds a field to the Glade file and forgets one of the spots, nothing fails loudly. Either the Create button stops reacting to that field, or the field is silently dropped from the certificate.

I want to state both lists once, as arrays of `Entry` built in the constructor. `allEntries` holds the eleven entries in the order they are subscribed today. `requiredEntries` holds the six that the condition checks. The subscriptions become a single `foreach` over `allEntries`. `on_entry_changed` becomes a loop over `requiredEntries` that uses a small static `IsFilled(Entry)` helper wrapping the trimmed-length test. The arrays have to be filled after `InitializeComponent`, because the `[Widget]` fields are bound there by Glade. Built earlier, they would hold nulls. So I declare them as plain fields next to the widget fields and assign them in the constructor, immediately before the loop that uses them.

I considered using `Array.TrueForAll(requiredEntries, IsFilled)` instead of the explicit loop. It is shorter, but the rest of the file uses plain statements and no delegates beyond event handlers. An explicit `foreach` with an early `break` reads the same way as the surrounding code, and it also keeps the short-circuit behaviour of the `&&` chain. Evaluation stops at the first blank entry.

I also considered a required/optional flag on a single list, for example parallel arrays or a small struct. That adds a type for what is really two short sets, and it makes the subscription loop filter something it does not need to filter. Two arrays are the simplest honest representation. The comment that currently lists the optional fields moves to the `requiredEntries` initializer, where it describes the data directly. The comment in `on_entry_changed` is reworded to refer to the required entries rather than listing them again.

For the certificate, I pull the copying into a private `CreateCertificate()` method that returns a populated, not yet made, `Certificate`. The file-prefix computation goes with it, because it exists only to feed `cert.FilePrefix`. The create handler shrinks to validation, `CreateCertificate()`, `cert.Make()`, and the result display. That makes the order of operations in the handler easy to read at a glance.

The copying itself stays a sequence of explicit assignments. Each entry maps to a differently named property (`entryPassPhrase` to `Passphrase`, `entryFolder` to `Path`), so looping over the array would need a second mapping that is no clearer than the assignments. Moving them into their own method is enough to separate "gather input" from "act on it".

The ordering inside the handler has to stay the same. Both validation throws still come first: the passphrase comparison, then the country length check. Only after them is the certificate created and `Make` called. In the original, the prefix was computed after validation and before `new Certificate()`. Now it is computed inside `CreateCertificate`, after the other properties are assigned. `Trim` and `Replace` on the name have no side effects, so the reordering changes nothing observable. The property assignments otherwise keep their original order, and `FilePrefix` is still set last.

Take a concrete example. The name is "web server", the folder is "/tmp/keys", e-mail, country, state and city are filled, and key size, organization and unit are empty. Under the current chain every clause is true, so Create is enabled. Under the new loop, every entry in `requiredEntries` passes `IsFilled`, `filled` stays true, and Create is enabled. On Create, `cert.FilePrefix` is "web_server" in both versions, and `cert.Name` is "web server", untrimmed, as before.

Now a second case. The state entry holds only "   ". The chain's fourth clause, `entryState.Text.Trim().Length > 0`, is false, so Create is disabled. The loop reaches `entryState`, `IsFilled` trims it to an empty string, returns false, and the loop sets `filled` to false and breaks. Create is disabled again. An empty organization entry never matters in either version, because it is not in the required set.

Callers are unaffected. The main form only constructs the dialog and shows it modally. The form tests construct it and invoke `on_create_clicked` directly, expecting the error text that surfaces from `Make`, such as "Cannot open parameter file abc". `on_create_clicked` keeps its public signature, the validation messages are unchanged, and any exception from `Make` still reaches the same `catch` and `ErrorBox`. `on_entry_changed` keeps its signature as an event handler. The new members are private, so nothing outside the class can come to depend on them.

One edge case is worth noting. Before the constructor assigns the arrays, `on_entry_changed` would see a null `requiredEntries`. That cannot happen here, because no handler is subscribed until after the arrays are built. The arrays are assigned before the `foreach` that wires up the events. I keep that ordering deliberately and place the array initializers directly above the loop, so the dependency is visible.

A test worth adding would pin down the enabling rule. Fill the six required entries and check that Create is sensitive. Then blank each required entry in turn, including whitespace-only text, and check that it becomes insensitive. Finally, leave key size, organization, unit and both passphrases empty with the rest filled, and check that Create stays enabled. A second test could drive `on_create_clicked` with a spaced name and a stubbed folder to confirm that the prefix still replaces spaces with underscores.

@@ -43,6 +43,11 @@
 		private Label labelReq;
 		[Widget]
 		private TextView textRequest;
+		
+		// Every entry on the form, and the subset that must hold non-blank text before
+		// Create is enabled. Filled in the constructor once the Glade widgets are bound.
+		private Entry[] allEntries;
+		private Entry[] requiredEntries;
 
 		
 		public CertForm() : base()
@@ -56,30 +61,39 @@
 			notebookArea.CurrentPage = 0;
 			notebookArea.ShowTabs = false;
 			
-			entryName.Changed += this.on_entry_changed;
-			entryKeySize.Changed += this.on_entry_changed;
-			entryEMail.Changed += this.on_entry_changed;
-			entryCountry.Changed += this.on_entry_changed;
-			entryState.Changed += this.on_entry_changed;
-			entryCity.Changed += this.on_entry_changed;
-			entryOrganization.Changed += this.on_entry_changed;
-			entryUnit.Changed += this.on_entry_changed;
-			entryPassPhrase.Changed += this.on_entry_changed;
-			entryPassAgain.Changed += this.on_entry_changed;
-			entryFolder.Changed += this.on_entry_changed;
+			allEntries = new Entry[] {
+				entryName, entryKeySize, entryEMail, entryCountry,
+				entryState, entryCity, entryOrganization, entryUnit,
+				entryPassPhrase, entryPassAgain, entryFolder };
+			// Key size, organization, unit and passphrases may be empty.
+			requiredEntries = new Entry[] {
+				entryName, entryEMail, entryCountry,
+				entryState, entryCity, entryFolder };
+			
+			foreach (Entry entry in allEntries)
+			{
+				entry.Changed += this.on_entry_changed;
+			}
 		}
 
 		void on_entry_changed(object o,EventArgs args)
 		{
-			// Create stays enabled only while name, e-mail, country, state, city and folder hold
-			// non-blank text; key size, organization, unit and passphrases may be empty.
-			buttonCreate.Sensitive = (
-				entryName.Text.Trim().Length > 0 &&
-				entryEMail.Text.Trim().Length > 0 &&
-				entryCountry.Text.Trim().Length > 0 &&
-				entryState.Text.Trim().Length > 0 &&
-				entryCity.Text.Trim().Length > 0 &&
-				entryFolder.Text.Trim().Length > 0 );
+			// Create stays enabled only while every required entry holds non-blank text.
+			bool filled = true;
+			foreach (Entry entry in requiredEntries)
+			{
+				if (!IsFilled(entry))
+				{
+					filled = false;
+					break;
+				}
+			}
+			buttonCreate.Sensitive = filled;
+		}
+		
+		static bool IsFilled(Entry entry)
+		{
+			return entry.Text.Trim().Length > 0;
 		}
 
 		public void on_create_clicked(object o,EventArgs args)
@@ -96,21 +110,7 @@
 				{
 					throw new Exception(Catalog.GetString("Country need to have 2 chars."));
 				}
-				// Spaces become underscores, e.g. "web server" gives "web_server".
-				string fileprefix = entryName.Text.Trim().Replace(" ","_");
-				
-				Certificate cert = new Certificate();
-				cert.Name = entryName.Text;
-				cert.KeySize = entryKeySize.Text;
-				cert.EMail = entryEMail.Text;
-				cert.Country = entryCountry.Text;
-				cert.State = entryState.Text;
-				cert.City = entryCity.Text;
-				cert.Organization = entryOrganization.Text;
-				cert.Unit = entryUnit.Text;
-				cert.Passphrase = entryPassPhrase.Text;
-				cert.Path = entryFolder.Text;
-				cert.FilePrefix = fileprefix;
+				Certificate cert = CreateCertificate();
 				cert.Make();
 				
 				labelKey.Text = Path.GetFileName(cert.KeyFile);
@@ -129,5 +129,24 @@
 			}
 		}
 		
+		// Copies the form's entries into a new certificate; nothing is validated or written here.
+		Certificate CreateCertificate()
+		{
+			Certificate cert = new Certificate();
+			cert.Name = entryName.Text;
+			cert.KeySize = entryKeySize.Text;
+			cert.EMail = entryEMail.Text;
+			cert.Country = entryCountry.Text;
+			cert.State = entryState.Text;
+			cert.City = entryCity.Text;
+			cert.Organization = entryOrganization.Text;
+			cert.Unit = entryUnit.Text;
+			cert.Passphrase = entryPassPhrase.Text;
+			cert.Path = entryFolder.Text;
+			// Spaces become underscores, e.g. "web server" gives "web_server".
+			cert.FilePrefix = entryName.Text.Trim().Replace(" ","_");
+			return cert;
+		}
+		
 	}
 }
